The business database context documents its provider as System.Data.SqlClient, but nothing holds it to that. It passes Entity Framework only a connection string, so the connection type depends on whichever default connection factory the host process has configured. Where that factory is not a SQL Server one, the context gets the wrong kind of connection.

The context should always open a SQL Server connection from its own connection string, whatever the process default is. Constructors, connection string text and disposal behaviour must stay as they are for callers. It is acceptable that a string SqlClient cannot parse now fails at construction.

The constructor that takes a database name calls the base constructor with the result of DataConnection, which is a plain string. The summary on DataConnection says in brackets that the provider is System.Data.SqlClient, but that is only a comment. When DbContext receives a bare connection string, it does not know which provider the string belongs to, so it asks the process-wide default connection factory to turn the string into a connection.

In most hosts that factory is a SQL Server one, and everything works. The weakness is that the choice belongs to the host and not to this class. The factory can be set in the application's configuration file or in code, and another context in the same process may have a good reason to set it to something else, such as an embedded database. This context then follows along without asking, even though its string is written for SqlClient and its model describes an existing SQL Server schema.

Take new EntityFrameworkContainer("Db1"). With a SQL Server default factory, Database.Connection is a SqlConnection today and is still one afterwards, so nothing moves. Now suppose the default factory returns a connection for an embedded engine. Today Database.Connection is of that engine's type, and the first query either fails on keywords that engine does not understand or goes to the wrong place. With the connection made here, the same call gives a SqlConnection carrying exactly the text of DataConnection("Db1"), and the factory is never consulted.

The obvious alternative is to have this class set the default connection factory itself. I reject that because the setting is shared by the whole process: it would mend this context by breaking any other one that relies on a different factory, and the outcome would depend on which class is touched first. A named entry in the configuration file could carry a provider name, but the database name is chosen at run time, so one fixed entry does not fit. DbContext already has a constructor that accepts an existing connection, and that states the provider precisely where the string is used.

Ownership is the detail to get right. That base constructor also takes a flag saying whether the context owns the connection. With false, disposing the context would leave the connection for somebody else to clean up, and nobody else has a reference to it. Callers such as the one in KJSBiz wrap the context in a using statement and expect that to be enough, so the flag has to be true. The connection is handed over closed, which leaves Entity Framework to open and close it around each operation as it does with a connection it obtains for itself.

One difference is visible. A SqlConnection parses its string as soon as it is constructed, while a context given a string puts that off until the connection is first needed. A string that SqlClient cannot parse therefore raises its ArgumentException from the constructor and not from the first query. I accept this, since such a context could never have run a query against SQL Server, and the earlier failure sits closer to its cause. Nothing is opened at construction, so an unreachable server still shows up only on first use.

The public surface stays put. DataConnection keeps its signature and its result, because other code probably passes that string on to its own connections. The parameterless constructor still chains through WebSite.CurrentDatabaseName, so it picks up the new behaviour without being touched. The comment saying the base constructor receives a full connection string becomes false and has to be rewritten, and the summary of DataConnection should say that the string does not carry its provider.

A test should install a default connection factory that throws or returns a foreign connection, construct the context with "Db1", and check that Database.Connection is a SqlConnection whose ConnectionString equals DataConnection("Db1") before anything is opened. A second check belongs on the parameterless constructor. A third should keep a reference to the connection, subscribe to its Disposed event, dispose the context and see the event fire, which pins the ownership flag. None of these needs a live server.

@@ -1,12 +1,14 @@
 /*
  * Entity Framework context over the framework tables of a business database, with one DbSet per
  * table entity. The connection string is built from the server, user and password in WebSite plus
- * a database name, so one model can open any database. The parameterless constructor uses
- * WebSite.CurrentDatabaseName. Model building keeps table names equal to class names and excludes
- * the view entities.
+ * a database name, so one model can open any database. The connection is always a SqlClient one,
+ * created here and owned by the context; the default connection factory of Entity Framework is not
+ * consulted. The parameterless constructor uses WebSite.CurrentDatabaseName. Model building keeps
+ * table names equal to class names and excludes the view entities.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Data.SqlClient;
 using calrivan.tools;
 
 namespace calrivan.entity.framework
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// 指定数据库的连接串（提供程序 System.Data.SqlClient）
+        /// The string does not carry its provider. It is meant for a SqlConnection; an API that
+        /// takes only a string may choose another provider for it.
         /// </summary>
         public static string DataConnection(string databaseName)
         {
@@ -42,9 +46,26 @@
         public EntityFrameworkContainer() : this(WebSite.CurrentDatabaseName) { }
 
         /// <summary>
-        /// The base constructor receives a full connection string, not a name from the config file.
+        /// The base constructor receives a ready SqlConnection, not a string or a name from the
+        /// config file. The context owns the connection, so disposing the context disposes it too.
         /// </summary>
-        public EntityFrameworkContainer(string databaseName) : base(DataConnection(databaseName)) { }
+        public EntityFrameworkContainer(string databaseName)
+            : base(CreateConnection(databaseName), contextOwnsConnection: true)
+        {
+        }
+
+        /// <summary>
+        /// A closed SqlClient connection to the given database. Entity Framework opens and closes
+        /// it around each operation.
+        /// </summary>
+        private static SqlConnection CreateConnection(string databaseName)
+        {
+            // Given only a string, DbContext asks the default connection factory for the
+            // connection. That factory is shared by the whole process and may belong to another
+            // provider, so the connection type is fixed here.
+            // The string is parsed at this point, but the server is not contacted yet.
+            return new SqlConnection(DataConnection(databaseName));
+        }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
